The video menu is driven by gaze, but gaze on its buttons only changes how they look: the arrows swap textures and the video slots show a highlight. Selecting anything still needs a separate click, which is awkward in a headset. Resting the gaze on a button for a set time should press it, with optional visible progress. Looking at an empty slot must not start anything. Scenes that do not opt in should behave exactly as they do today, and a single long look should press a button only once.

This class is the event target on every video-menu button. Gaze events come in through GazeFocusAtIn and GazeFocusAtOut, which pass the focus index and a true or false flag to videocallback.GazeFocus. Clicks come in through OnClickVideo and OnClickPage. OnClickVideo looks up videoPaths[i] when the click arrives and hands the path to StartVideo. OnClickPage passes its argument straight to PageButton. Nothing here connects the two paths. The button knows when the gaze enters and leaves it, but only the separate click route can act on that.

That is the gap. In a gaze-only setup the user can aim at a slot and see it light up, but still has to press something else to confirm. The usual fix is dwell selection: a button presses itself after the gaze has rested on it long enough. This class already gets both the enter and the leave notifications, so it is the right place to measure how long the gaze has rested.

I want the dwell to trigger the button's real click, not to guess at the control's API. Calling OnClickVideo(i) directly would work for slots 0 to 5. The arrows are different: OnClickPage takes whatever value the scene wires in, and the focus index does not tell me what PageButton expects. The control probably works out the new page from currentPage itself. So when the dwell completes I fetch the UI Button on the same GameObject and call onClick.Invoke(). That runs the same listeners a tap would, OnClickVideo or OnClickPage with whatever argument the inspector set. If the object has no Button, or the Button is not interactable, the dwell completes without doing anything, the same way a disabled button ignores taps.

The feature is controlled by a public gazeDwellSeconds field that defaults to 0. StartDwell only arms the timer when the value is above zero, so existing scenes keep their current behaviour. There is also an optional gazeDwellProgress Image. When it is assigned, its fillAmount tracks elapsed time divided by the dwell time, clamped to 0..1, so a radial or bar fill can show progress. When it is not assigned nothing is drawn. I kept the progress display in a single SetDwellProgress helper so that starting, stopping and ticking all reset or update it the same way.

The timing runs in a new Update. While a dwell is armed it adds Time.unscaledDeltaTime to the elapsed time, updates the progress, and fires once the elapsed time reaches gazeDwellSeconds. I use unscaled time because the menu may be shown while the game is paused, and a dwell that never finishes under a zero time scale would look broken. Before invoking the click, Update calls StopDwell. A single long look therefore presses the button once; the gaze has to leave and come back to press it again. This matters most for the page arrows, where continuous staring would otherwise flip page after page.

GazeFocusAtIn is where a dwell starts. It calls the control's GazeFocus first, as it does today, so the highlight behaves the same and a missing videocallback still throws in the same place. After that it decides whether to arm the timer. GazeFocusAtOut calls GazeFocus as before and then stops the dwell, which also resets the progress fill. I also change the doc comment above GazeFocusAtIn so it says that entering focus can start a dwell.

Empty slots need special handling. According to the field comment, pageUpdate fills unused slots with the string "Null". A plain click on such a slot today would pass "Null" to StartVideo. I am not changing that click path, because the task is about gaze. But a dwell must not turn a passing glance at an empty slot into a start request for "Null". So GazeFocusAtIn checks IsEmptySlot(i), which is true only for indices 0 to 5 that are also inside the current videoPaths array and hold "Null". For those it stops any dwell and returns. The upper bound of 5 comes from the focus scheme in the comment: 6 is the previous arrow and anything higher is the next arrow. Those indices must never be used to read videoPaths, even if getlist someday returns a longer array.

Manual clicks also call StopDwell. A tap on OnClickVideo or OnClickPage while a dwell is in progress should not be followed a moment later by a second, automatic click. When the dwell itself triggers the click, the listener calls StopDwell again, which does no harm. Start calls StopDwell as well, so an assigned progress image begins empty even if it was saved half-filled in the scene. A new OnDisable does the same. When the menu is hidden mid-dwell, for example because a video has just started, the half-counted time is discarded and does not carry into the next time the menu is shown.

Here is a concrete case. With gazeDwellSeconds set to 1.5 and the gaze entering slot 2, which holds a real path, GazeFocusAtIn(2) highlights the slot and arms the timer. After 0.75 seconds the fill reads 0.5. At 1.5 seconds the Button's onClick runs, OnClickVideo(2) reads videoPaths[2], and StartVideo receives that path. Today the same gaze produces only the highlight. If slot 2 holds "Null", the highlight appears as before and nothing else happens, both today and afterwards. With gazeDwellSeconds left at 0, every case behaves exactly as it does now.

There are some edge cases. If someone sets gazeDwellSeconds to zero in the inspector while a dwell is running, the division gives infinity. That clamps to a full fill and the click fires right away, which is an acceptable result for a runtime tweak. Dwell state is per instance, so two buttons never share a timer. The static fields, which ElrevanVideoControl reads and rewrites, are left alone. The header comment gains a sentence saying that the class can now press its own button after a dwell.

A test should check the following. No click occurs when the dwell time is 0. Exactly one onClick invocation happens after the threshold while focus is held. GazeFocusAtOut before the threshold cancels the click and resets the fill to 0. Focus on a slot holding "Null" never arms the timer, while indices 6 and 7 do arm it regardless of the contents of videoPaths. A manual OnClickPage in the middle of a dwell stops the later automatic click.

@@ -1,6 +1,8 @@
 /*
  * Acts as the UI event target on the video-menu buttons: it forwards clicks and gaze events to
  * whatever control is registered in the static videocallback, and it swaps arrow textures on gaze.
+ * When gazeDwellSeconds is above zero, resting the gaze on the button for that long presses the
+ * button's own UI Button once, so the menu can be used by gaze alone.
  * The static path arrays and page number are shared with ElrevanVideoControl, which rewrites them
  * on each page change and reads them back when a video is picked.
  */
@@ -30,6 +32,17 @@
 	Texture2D prevGazeOut;
 	Texture2D nextGazeIn;
 	Texture2D nextGazeOut;
+	/// <summary>
+	/// Seconds the gaze must rest on this button before it presses itself. Zero or less turns
+	/// dwell-clicking off, and gaze then only changes how the button looks.
+	/// </summary>
+	public float gazeDwellSeconds = 0f;
+	/// <summary>
+	/// Optional filled Image whose fillAmount shows dwell progress from 0 to 1.
+	/// </summary>
+	public Image gazeDwellProgress;
+	bool gazeDwelling;
+	float gazeDwellElapsed;
 
 	private ElrevanVideoButton ()
 	{
@@ -43,12 +56,66 @@
 		prevGazeOut = (Texture2D)Resources.Load ("icon/icon_arrow_l", typeof(Texture2D));
 		nextGazeIn = (Texture2D)Resources.Load ("icon/icon_arrow_r_f", typeof(Texture2D));
 		nextGazeOut = (Texture2D)Resources.Load ("icon/icon_arrow_r", typeof(Texture2D));
+		StopDwell ();
+	}
+
+	void Update ()
+	{
+		if (!gazeDwelling) {
+			return;
+		}
+		// Unscaled time, so a dwell still completes if the menu is shown while time is paused.
+		gazeDwellElapsed += Time.unscaledDeltaTime;
+		SetDwellProgress (gazeDwellElapsed / gazeDwellSeconds);
+		if (gazeDwellElapsed < gazeDwellSeconds) {
+			return;
+		}
+		// One dwell gives one press: the gaze has to leave and come back before it fires again.
+		StopDwell ();
+		Button button = this.gameObject.GetComponent<Button> ();
+		if (button != null && button.interactable) {
+			button.onClick.Invoke ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A menu hidden mid-dwell must not resume counting when it is shown again.
+		StopDwell ();
+	}
+
+	void StartDwell ()
+	{
+		gazeDwelling = gazeDwellSeconds > 0f;
+		gazeDwellElapsed = 0f;
+		SetDwellProgress (0f);
+	}
+
+	void StopDwell ()
+	{
+		gazeDwelling = false;
+		gazeDwellElapsed = 0f;
+		SetDwellProgress (0f);
+	}
+
+	void SetDwellProgress (float amount)
+	{
+		if (gazeDwellProgress != null) {
+			gazeDwellProgress.fillAmount = Mathf.Clamp01 (amount);
+		}
+	}
+
+	static bool IsEmptySlot (int i)
+	{
+		// Slots 0 to 5 are videos; pageUpdate marks unused ones with the string "Null".
+		return i >= 0 && i <= 5 && i < videoPaths.Length && videoPaths [i] == "Null";
 	}
 
 	public void OnClickVideo (int i)
 	{
 		// i is the slot from 0 to 5. The path is read at click time, so it reflects the page most
 		// recently published by pageUpdate.
+		StopDwell ();
 		string filepath = videoPaths [i];
 		videocallback.StartVideo (filepath);
 		
@@ -57,6 +124,7 @@
 
 	public void OnClickPage (int i)
 	{
+		StopDwell ();
 		videocallback.PageButton (i);
 	}
 
@@ -90,16 +158,23 @@
 
 	/// <summary>
 	/// i follows the GazeFocus scheme in ElrevanVideoControl: 0–5 are video slots, 6 is the
-	/// previous arrow, and higher values are the next arrow.
+	/// previous arrow, and higher values are the next arrow. Entering focus also starts a dwell,
+	/// except on a video slot that holds "Null".
 	/// </summary>
 	public void GazeFocusAtIn (int i)
 	{
 		videocallback.GazeFocus (i, true, this.gameObject);
+		if (IsEmptySlot (i)) {
+			StopDwell ();
+			return;
+		}
+		StartDwell ();
 	}
 	
 	public void GazeFocusAtOut (int i)
 	{
 		videocallback.GazeFocus (i, false, this.gameObject);
+		StopDwell ();
 	}
 
 	public void Click2d3dSetting(int i){
